Captions go missing or come out garbled for many SubRip files that other players read without trouble. A block is dropped silently when its timing line has display coordinates after the end time, a dot before the milliseconds or a one-digit hour. When the blank line between two blocks is missing, the second block's number, timing line and text all appear as part of the first caption, and the second caption never gets its own time. Such blocks should show their own text at their own times, with a block number never shown as caption text. Well-formed files must load exactly as they do now.

The loader walks the lines of the .srt file and treats a line as the start of a block only if it splits on "-->" into exactly two parts and both parts, once trimmed, match CAPTION_TIME_FORMAT. That format is a single pattern: two-digit hours, minutes and seconds, a comma and three digits of milliseconds. Anything else reaches the continue and is skipped, which is right for number lines and blank lines but wrong for a timing line that is merely written a little differently.

The first deviation is trailing text. SubRip allows coordinates after the end time, as in "00:00:01,000 --> 00:00:04,000 X1:040 X2:600 Y1:050 Y2:100". Today the second part trims to the end time plus the coordinates, TryParseExact demands a match of the whole string, and the line is rejected. The text below it is then scanned line by line, fails the same test, and is lost without a trace. The present comment even admits that such a line is skipped.

The second deviation is the spelling of the times. "00:00:01.000" fails because the pattern asks for a comma, and "0:00:01,000" fails because it asks for two hour digits. Both are unambiguous and both are common in files written by hand or by converters. A whole file in either style gives no captions at all, and the user has no hint why.

The third problem sits in the loop that collects the text. It stops only at a blank line or the end of the file. Take "1", "00:00:01,000 --> 00:00:04,000", "Hello", "2", "00:00:05,000 --> 00:00:07,000", "World" with no blank line between the blocks. The first caption becomes four lines: "Hello", "2", the raw timing line and "World", stored for 1 s to 4 s. Because i advances over all of them, nothing is stored for 5 s to 7 s.

All three come down to one question that the code answers too narrowly, and in only one place: is this line a timing line? So I want a single method that answers it, TryParseTimingLine, used both by the outer scan and by the text loop. If the text loop had a looser test of its own, say a plain search for "-->", the two could disagree, and a caption containing an arrow would be cut short and its remainder dropped by the outer scan.

For the times I keep TryParseExact and give it an array of four formats instead of one: two-digit or one-digit hours, each with a comma or a dot. The obvious alternative, TimeSpan.TryParse, is too generous for this job. It accepts a bare "5" as five days and "1:02" as hours and minutes, so a damaged line could turn into a caption with absurd times. The explicit list keeps the check strict, stays with the invariant culture, and still gives the same value for "00:01:02,500" as the single pattern does.

For the coordinates I cut the trimmed second part at the first space or tab and parse only what stands before it. In the example above that leaves "00:00:04,000", so the block is stored as 1 s to 4 s with its text, where the present code stores nothing. I ignore the coordinates themselves, since placing captions is a feature and not part of this fix. The first part is still parsed whole, so a sentence that happens to end in a time before an arrow does not pass. The requirement of exactly two parts also stays.

In the text loop, a timing line on the next line now ends the block just as a blank line does. By then the number of the following block has usually been collected as text, so I take the last collected line off again if it consists of digits only. In the example without blank lines, the loop has "Hello" and "2" when it meets the second timing line; "2" goes, and the first caption is just "Hello". Since i still points at the "2" line, the outer for steps onto the timing line next and stores "World" for 5 s to 7 s.

That rule has one ambiguity. If a file omits both the blank line and the number, and the last text line is itself something like "42", that line is taken for a number and disappears. I accept this, because numbered blocks are the norm and showing a stray counter in nearly every caption would be worse. The rule applies only directly before a timing line, so "42" followed by a blank line or by the end of the file remains a caption. With "42" and then "3" before the timing line, only "3" is dropped.

A block with no text keeps its empty caption. If two timing lines follow each other directly, the first gets an empty entry and the second is read normally, whereas today the second line would be displayed as text. The two lists still grow together, one entry each per block, and the IOException handler still clears both, so a failed read behaves as before.

The callers are not affected in how they use the view: the media controller calls CaptionPlay, CaptionPause, CaptionStop and CaptionSeek, and none of those signatures change. CAPTION_TIME_FORMAT is private, so replacing it with CAPTION_TIME_FORMATS reaches nobody else. The comments that describe the single pattern, the skipped extra text and the blank-line rule all have to be brought into line with the new behaviour.

A test should feed small .srt files next to a dummy video path and check the caption after a seek. I would pin down a well-formed file first, then coordinates after the end time, a dot separator, a one-digit hour, and two blocks without a blank line, where 2 s must give "Hello" and 6 s must give "World". Two negative cases are worth having as well: a text line with an arrow but no times stays text, and a numeric caption before a blank line survives.

@@ -39,10 +39,17 @@
 
         #region Variables & Properties
         /// <summary>
-        /// The backslashes escape the literal colons and comma, as TimeSpan custom formats require.
-        /// "00:01:02,500" parses to 1 min 2.5 s.
-        /// </summary>
-        private const string CAPTION_TIME_FORMAT = @"hh\:mm\:ss\,fff";
+        /// The backslashes escape the literal colons and the comma or dot, as TimeSpan custom
+        /// formats require. "00:01:02,500", "00:01:02.500" and "0:01:02,500" all parse to
+        /// 1 min 2.5 s.
+        /// </summary>
+        private static readonly string[] CAPTION_TIME_FORMATS =
+        {
+            @"hh\:mm\:ss\,fff",
+            @"hh\:mm\:ss\.fff",
+            @"h\:mm\:ss\,fff",
+            @"h\:mm\:ss\.fff"
+        };
 
         /// <summary>
         /// The grid's children share one cell and are drawn in the order they are added, so the
@@ -463,7 +470,8 @@
 
         /// <summary>
         /// Reads "video.srt" beside "video.ext": blocks of a number, a "start --> end" line and the
-        /// caption lines, separated by blank lines. A missing or unreadable file gives no captions.
+        /// caption lines, separated by blank lines. Where a blank line is missing, the next timing
+        /// line starts the new block. A missing or unreadable file gives no captions.
         /// </summary>
         private void LoadCaptions(string videoPath)
         {
@@ -483,25 +491,33 @@
                 string[] lines = File.ReadAllLines(captionPath);
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    // Only a timing line splits into exactly two parsable parts. Number lines,
-                    // text lines and blank lines fail the test and are skipped, and so is a timing
-                    // line with extra text after the end time.
-                    string[] times = lines[i].Split(new string[] { "-->" }, StringSplitOptions.None);
+                    // Only a timing line starts a block. Number lines, stray text lines and blank
+                    // lines fail the test and are skipped.
                     TimeSpan start;
                     TimeSpan end;
-                    if (times.Length != 2
-                        || !TimeSpan.TryParseExact(times[0].Trim(), CAPTION_TIME_FORMAT, CultureInfo.InvariantCulture, out start)
-                        || !TimeSpan.TryParseExact(times[1].Trim(), CAPTION_TIME_FORMAT, CultureInfo.InvariantCulture, out end))
+                    if (!TryParseTimingLine(lines[i], out start, out end))
                     {
                         continue;
                     }
 
                     List<string> text = new List<string>();
-                    // Following non-blank lines are collected up to the next blank line or the end
-                    // of the file. Advancing i keeps them from being scanned again as timing
-                    // lines. A block with no text lines gives an empty caption.
+                    // Following non-blank lines are collected up to the next blank line, the next
+                    // timing line or the end of the file. Advancing i keeps them from being scanned
+                    // again as timing lines. A block with no text lines gives an empty caption.
                     while (i + 1 < lines.Length && lines[i + 1].Trim().Length > 0)
                     {
+                        TimeSpan nextStart;
+                        TimeSpan nextEnd;
+                        if (TryParseTimingLine(lines[i + 1], out nextStart, out nextEnd))
+                        {
+                            // The blank line is missing, so the number of the next block was
+                            // collected as the last text line; it is taken off again.
+                            if (text.Count > 0 && IsBlockNumber(text[text.Count - 1]))
+                            {
+                                text.RemoveAt(text.Count - 1);
+                            }
+                            break;
+                        }
                         text.Add(lines[++i]);
                     }
                     _captionTimes.Add(new KeyValuePair<TimeSpan, TimeSpan>(start, end));
@@ -518,6 +534,34 @@
                 _captionLines.Clear();
             }
         }
+
+        /// <summary>
+        /// Reads a "start --> end" line. Text after the end time, such as the display coordinates
+        /// "X1:040 X2:600 Y1:050 Y2:100", is ignored.
+        /// </summary>
+        private static bool TryParseTimingLine(string line, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+
+            string[] times = line.Split(new string[] { "-->" }, StringSplitOptions.None);
+            if (times.Length != 2)
+            {
+                return false;
+            }
+
+            // The end time reaches up to the first space or tab.
+            string endText = times[1].Trim().Split(' ', '\t')[0];
+            return TimeSpan.TryParseExact(times[0].Trim(), CAPTION_TIME_FORMATS, CultureInfo.InvariantCulture, out start)
+                && TimeSpan.TryParseExact(endText, CAPTION_TIME_FORMATS, CultureInfo.InvariantCulture, out end);
+        }
+
+        private static bool IsBlockNumber(string line)
+        {
+            // NumberStyles.None allows digits only, without sign or separators.
+            int number;
+            return int.TryParse(line.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
         #endregion
     }
 }
